Columns that do not come from an element's parameter, such as the quantity, category and family columns, are described only by name, storage type and caption. Reading the data type of such a column, ParameterType, fails with an exception instead of giving an answer, and the same happens after the column list is restored from XML. ParameterType should be readable for every column: whole number, text or plain number to match the storage type, and an empty type where the storage type suggests none. Data types already recorded from real parameters, and the saved XML, must stay as they are.

The data type lives in two properties. ParameterTypeId is the plain string, and ParameterType is the typed view over it, marked XmlIgnore so that only the string is stored. The getter of the typed view always builds a ForgeTypeId from that string, whatever the string holds. That works only when someone has assigned a data type before.

Nothing guarantees that. The constructor that takes a name, a storage type and a caption code receives no data type, so an object built that way keeps ParameterTypeId at null. The quantity column is made exactly like this, and I know the element browser and the dynamic legend also build category, family and nesting-level columns through the same constructor. The ForgeTypeId constructor that takes a string rejects a null argument, so merely reading ParameterType on any of these throws ArgumentNullException. The setter can bring about the same state, because assigning null to ParameterType stores null.

What is missing is not really a check but an answer. A quantity column does have a sensible data type: it is a count, held as StorageType.Integer. A category column is text. The class already carries the storage type that tells these apart, so it can supply the data type itself when none has been recorded. Returning null instead would only move the failure to whoever reads the property next, and an empty type for everything would throw away what the storage type plainly says.

I considered having the name constructor fill in ParameterTypeId at once. I prefer not to, for two reasons. The string is written to the XML, so every saved column list with such a column would start to carry a value that it does not carry today. It would also do nothing for lists already saved, where the element is absent and the string is null again after loading. Deriving the type when ParameterType is read covers new objects and restored ones alike, and it does not depend on the order in which the serializer sets the properties.

The mapping is short. Integer gives SpecTypeId.Int.Integer, String gives SpecTypeId.String.Text, and Double gives SpecTypeId.Number, the unitless number. For ElementId and None I return an empty ForgeTypeId, since an element reference may point to a material, an image or something else, and picking one would be a guess. These constants sit in the same Revit namespace that the file already uses for StorageType and ForgeTypeId.

Take the column from GetQuantityParameterInfo: name res_Quantity, storage StorageType.Integer, ParameterTypeId null. Under the present getter, reading ParameterType passes null to the ForgeTypeId constructor and throws. Under the new getter the null is noticed first and the result is SpecTypeId.Int.Integer. A column named Category with StorageType.String throws today in the same way and gives SpecTypeId.String.Text afterwards.

The fallback must apply only when no type is recorded. A yes/no parameter is stored as an integer too, so if its own data type is present it has to win over the one the storage suggests. For that reason I test ParameterTypeId for null and nothing else: any string that is present, even an empty one, still goes to the ForgeTypeId constructor as it does now. The setter keeps its body, so assigning null still clears the string; the difference is that the next read then falls back to the storage type.

ParameterTypeId itself stays null for these columns, and it is worth saying so in the comments, because someone who looks at the string and at the typed property will now see two different things. The comments on the class, the name constructor and the quantity column should state the rule too. The signatures stay as they are, so existing calls compile unchanged. Whether any caller catches the exception today as a sign of a made-up column still has to be checked, though that is probably not the case.

A test should pin down the quantity column giving the integer type, String and Double columns giving text and number, and an ElementId column giving a type whose Empty method returns true. It should also set an explicit yes/no type on an Integer column and expect that type back. One more case should serialize a quantity column, confirm that ParameterTypeId is still null after loading, and read the integer type from the restored object. These cases need the Revit assemblies, so they probably have to run inside Revit.

@@ -11,6 +11,8 @@
     /// A parameter of an element as the tools list it: its name, storage and data type, the code of
     /// its caption in the resources (mlCode), and flags kept as key/value pairs (Total, Hide, Page).
     /// Stored as XML, so a list of them keeps the user's choice of columns.
+    /// A column that stands for no parameter of an element (quantity, category) has no data type
+    /// recorded; its storage type then tells which one it has.
     /// </summary>
     [Serializable]
     public class ParameterInfo
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// A column described by its name, storage type and caption only. No data type is recorded,
+        /// so ParameterType follows from the storage type until one is set.
+        /// </summary>
         public ParameterInfo(string name, StorageType storageType, string mlCode)
         {
             Name = name;
@@ -49,12 +55,25 @@
 
         public BuiltInParameter BuiltinParam { get; set; } = BuiltInParameter.INVALID;
 
+        /// <summary>The recorded data type as it is stored; null if none was recorded.</summary>
         public string ParameterTypeId { get; set; }
 
+        /// <summary>
+        /// The data type: the recorded one, or the one that suits the storage type if none was recorded.
+        /// Setting null removes the recorded one.
+        /// </summary>
         [XmlIgnore]
         public ForgeTypeId ParameterType
         {
-            get { return new ForgeTypeId(ParameterTypeId); }
+            get
+            {
+                if (ParameterTypeId == null)
+                {
+                    return GetDataTypeOfStorage(StorageType);
+                }
+
+                return new ForgeTypeId(ParameterTypeId);
+            }
             set { ParameterTypeId = value?.TypeId; }
         }
 
@@ -63,7 +82,9 @@
         [XmlIgnore]
         public Parameter P { get; set; }
 
-        /// <summary>The column of the number of elements in a group.</summary>
+        /// <summary>
+        /// The column of the number of elements in a group. It is a count, so its data type is the integer.
+        /// </summary>
         public static ParameterInfo GetQuantityParameterInfo()
         {
             return new ParameterInfo("res_Quantity", StorageType.Integer, "globalCaptionQuantity");
@@ -74,6 +95,25 @@
             return list?.FirstOrDefault(p => p.Name == name);
         }
 
+        /// <summary>
+        /// The data type of a column that has only a storage type. It is empty for an element id, which
+        /// may refer to anything, and for no storage at all.
+        /// </summary>
+        private static ForgeTypeId GetDataTypeOfStorage(StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.Integer:
+                    return SpecTypeId.Int.Integer;
+                case StorageType.Double:
+                    return SpecTypeId.Number;
+                case StorageType.String:
+                    return SpecTypeId.String.Text;
+                default:
+                    return new ForgeTypeId();
+            }
+        }
+
         public override string ToString()
         {
             return Name;
